Most behaviours in the master-mode scene tests are checked at a single point only. Cycling is never followed past e9 on a free cell. The level dropdown is checked for index 2 alone. Returning to the menu is never asserted. The artifact view is never switched back. A cell of a second base never gets a symbol. After the screenshot's restore, no later frame is checked. Regressions at these edges would pass unnoticed. The suite should pin each of these down, so that changes to the scene's cycling, saving, navigation or screenshot handling fail a test.

The scene tests drive the master mode through typed commands: "press", "type", "pick", "click" and "frames". Each behaviour is sampled once. The clicks test shows that the first click on an empty cell gives e1. It also shows that a cell with nothing allowed is emptied by its next click. It never follows a free cell through the whole range, so it never pins what happens after e9 or whether an emptied cell starts again at e1. I want a theory that clicks the corner of a new board 1, 9, 10 and 11 times and expects e1, e9, empty and e1.

Those expectations come from the file's own comments. On a new empty board nothing limits the corner, so each click moves to the next element. In the single record, a cell whose next candidate does not exist is emptied rather than wrapped, and I assume the same holds after e9. An empty cell's first click gives e1, so the eleventh click gives e1 again. With clicks = 10 the current code has no test at all. With the new test it expects Cell(0, 0) to be null.

To keep the theory tied to the skipping rule, I also click (1,1) once. It shares the block with the corner. When the corner holds e1 (clicks 1 and 11), e1 is skipped and (1,1) shows e2. When the corner holds e9 or is empty, nothing blocks e1, so (1,1) shows e1. One conditional expression covers all four rows, so the theory needs no second column. A bCheck press then expects "ok", as the existing test does for its partial board.

The level mapping is the next gap. The generated-boards test notes that dropdown index 2 is stored as level 3. That single point cannot tell a real index+1 mapping from a table that happens to give 3 at 2. A theory over indices 0, 1 and 2 does the job. It opens a puzzle record, names it, picks the index, saves, restarts and reopens, then expects now.level to equal index + 1.

Index 2 is known to exist, so 0 and 1 must exist as well. I stop there because I don't know how many options the dropdown has. Saving under a new name from an opened record produced a separate "Solved" record in the existing test, so I also assert that "puzzle" is still among the records. A save under a new name should not consume the record it came from.

For navigation, the menu test checks that bNewArtifact and Open both land on scScheme. Nothing checks the way back. The generated-boards test presses bMenu and then bNewScheme, which is a menu button, so bMenu must bring the menu up. I assert that after bMenu only scSchMenu is shown among the two screens, using the same Where(Shown) idiom as before, and that opening a record from there shows scScheme again.

In the same test I also want the new artifact to start in the artifact view. An opened artifact record shows "Артефакт" on bArtifact, and a freshly created 'A' record should behave the same way.

The artifact test presses bArtifact twice, but it folds the second press into the same Do as bSetPlayer and bSave. So it never checks that the view switches back or that the symbols survive the round trip. I split that Do. After the second bArtifact, the label must read "Артефакт" again and every cell where V is 1 must still show a2. Then bSetPlayer and bSave run as before. The order of presses is unchanged, so the save still happens in the artifact view.

That test also only ever touches base 1. I add a separate fact to show that a symbol belongs to one base. The existing test gives two facts to build on. Click n on a base cell gives symbol a_n: two clicks gave a2, and two saved clicks plus seven gave a9. After a9, the next click wraps to the plain element e1. So before any click, cells show their plain elements: CellsOf(1) shows e1 and CellsOf(2) shows e2.

Three clicks on (0,0) should turn all of base 1 to a3 and leave base 2 at e2. One click on (1,0), where V is 2 according to the comment about the broken board, should turn base 2 to a1 and leave base 1 at a3.

I click base 1 first on purpose. If the scene refuses a symbol already used on another base, giving base 2 the a1 that base 1 no longer holds keeps the test independent of that rule. After bSetPlayer, bSave, a restart and Open, both bases must still show a3 and a1.

The screenshot test checks the raised positions on the press frame and the restored positions one frame later. It does not check that the restore is final. I run one more Engine.Frame and expect the same positions. I also expect that no image named "shot test_player.png" reappears after the test deleted it, so a screenshot taken on every frame would fail. The comment "One more frame puts them back" stays true, and the new comment covers the frames after it.

I keep all of this to commands and helpers the file already uses: Start, Record, Puzzle, Board, V, Open, Do, Click with and without a count, Cell, CellsOf, Label, Shown, Storage.getInst() and Engine.Frame. I add no new helper and no import. Every new test starts with its own Start call, so each builds its scene in its own temp folder as the header describes.

No existing assertion is dropped or weakened. The split in the artifact test only adds checks between presses that already happened in that order.

The edge cases I care about are the wrap rows 10 and 11 and the level at index 0. With index 0, the current suite would accept any mapping that gives 3 at 2. Under the new theory, "pick dLevel 0" must store level 1.

@@ -34,10 +34,18 @@
         var now = Storage.getInst().now;
         Assert.Equal(("New one", 'A'), (now.name, now.type.type));
         Assert.Equal(new[] { "scScheme" }, new[] { "scScheme", "scSchMenu" }.Where(Shown));
+        // Like an opened artifact record, the new one starts in the artifact view.
+        Assert.Equal("Артефакт", Label("bArtifact"));
         Open("saved");
         // Same instance, not just equal contents: opening sets now to the record object held in
         // records.
         Assert.Same(Storage.getInst().records["saved"], Storage.getInst().now);
+        Assert.True(Shown("scScheme"));
+        // bMenu leaves the scheme screen and shows the menu alone again, and a record can be
+        // opened from there.
+        Do("press bMenu");
+        Assert.Equal(new[] { "scSchMenu" }, new[] { "scScheme", "scSchMenu" }.Where(Shown));
+        Open("saved");
         Assert.True(Shown("scScheme"));
     }
 
@@ -64,6 +72,27 @@
         Open("broken");
         Do("press bCheck");
         Assert.Equal("invalid", Label("bCheck"));
+    }
+
+    [Theory]
+    [InlineData(1, "e1")]
+    [InlineData(9, "e9")]
+    [InlineData(10, null)]
+    [InlineData(11, "e1")]
+    public void ClicksOnAFreeCellRunThroughEveryElementThenEmptyIt(int clicks, string shown)
+    {
+        // Nothing on the new board limits the corner, so each click takes the next element; the
+        // click after e9 finds none left and empties the cell, and the next one starts again at e1.
+        Start(false);
+        Do("press bNewScheme");
+        Click(0, 0, clicks);
+        Assert.Equal(shown, Cell(0, 0));
+        // (1,1) shares the block with the corner, so its first click skips e1 only while the
+        // corner holds it.
+        Click(1, 1);
+        Assert.Equal(shown == "e1" ? "e2" : "e1", Cell(1, 1));
+        Do("press bCheck");
+        Assert.Equal("ok", Label("bCheck"));
     }
 
     [Fact]
@@ -134,6 +163,22 @@
         Assert.All(Storage.getInst().now.player.cells, c => Assert.Equal(0, c));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryLevelIndexIsStoredOneHigher(int index)
+    {
+        Start(false, Record("puzzle", 'C', Puzzle(), Board(V)));
+        Open("puzzle");
+        Do("type iSchemeName Leveled", $"pick dLevel {index}", "press bSave");
+        Start(false);
+        Open("Leveled");
+        Assert.Equal(index + 1, Storage.getInst().now.level);
+        // Saving under a new name keeps the record it was opened from.
+        Assert.True(Storage.getInst().records.ContainsKey("puzzle"));
+    }
+
     [Fact]
     public void ArtifactSymbolsCycleOnEveryCellOfABaseAndAreSaved()
     {
@@ -146,7 +191,11 @@
         Do("press bArtifact");
         // bArtifact switches to the scheme view, where the same cell shows its element.
         Assert.Equal(("Схема", "e1"), (Label("bArtifact"), Cell(0, 0)));
-        Do("press bArtifact", "press bSetPlayer", "press bSave");
+        // A second press returns to the artifact view with the symbols unchanged.
+        Do("press bArtifact");
+        Assert.Equal("Артефакт", Label("bArtifact"));
+        Assert.All(CellsOf(1), c => Assert.Equal("a2", c));
+        Do("press bSetPlayer", "press bSave");
 
         Start(false);
         Open("art");
@@ -156,6 +205,30 @@
         Assert.Equal("a9", Cell(0, 0));
         Click(0, 0);
         Assert.Equal("e1", Cell(0, 0));
+    }
+
+    [Fact]
+    public void ArtifactSymbolsBelongToOneBaseAndLeaveTheOthersPlain()
+    {
+        Start(false, Record("art", 'A', new ArtifactScheme(Board(V))));
+        Open("art");
+        // Before any click every cell shows its plain element.
+        Assert.All(CellsOf(1), c => Assert.Equal("e1", c));
+        Assert.All(CellsOf(2), c => Assert.Equal("e2", c));
+        // Three clicks on a cell of base 1 mark only the cells where V is 1.
+        Click(0, 0, 3);
+        Assert.All(CellsOf(1), c => Assert.Equal("a3", c));
+        Assert.All(CellsOf(2), c => Assert.Equal("e2", c));
+        // One click on (1,0), where V is 2, marks base 2 and leaves base 1 at a3.
+        Click(1, 0);
+        Assert.All(CellsOf(2), c => Assert.Equal("a1", c));
+        Assert.All(CellsOf(1), c => Assert.Equal("a3", c));
+        Do("press bSetPlayer", "press bSave");
+
+        Start(false);
+        Open("art");
+        Assert.All(CellsOf(1), c => Assert.Equal("a3", c));
+        Assert.All(CellsOf(2), c => Assert.Equal("a1", c));
     }
 
     [Fact]
@@ -174,6 +247,10 @@
         // One more frame puts them back.
         Engine.Frame();
         Assert.Equal(y, moved.Select(t => t.anchoredPosition.y));
+        // Later frames leave them there and take no second image.
+        Engine.Frame();
+        Assert.Equal(y, moved.Select(t => t.anchoredPosition.y));
+        Assert.False(File.Exists("screenshots/shot test_player.png"));
     }
 
 }
